The trip-reading methods of the timetable service repeat the same setup and carry query steps that do nothing. GetTripValidity has two branches that differ only in where the dates come from, yet each repeats the half-open range filter and the mapping to TripValidityDto. GetTripValidity, GetTripModelRoute and GetTripSigns each set the 60-second command timeout by hand. Some of their queries also contain Include calls and a sort that are thrown away. The goal is shorter, single-path trip queries. Results, their order and the timeout must stay exactly as they are today.

Three of the trip readers begin the same way. They create a context from _GlobalContextFactory and then call _context.Database.SetCommandTimeout(60). GetTripValidity adds a comment above the call, GetTripModelRoute has a blank line before it, and GetTripSigns has neither. The 60 is a policy shared by the trip queries, but it is written in three places. If someone changes one copy and misses the others, the limits drift apart. I want a single private method that creates the context, sets the timeout and returns it. Each caller keeps `using var _context = ...`, so disposal stays with the method that opened the context, as it does now.

GetTripValidity is the largest piece of duplication. After it computes `from` and `to`, it branches on tripCalendarId. The calendar branch filters TripCalendarValidity by the calendar id and by `ValidDate >= from && ValidDate < to`, selects the dates, and builds a TripValidityDto for each one with TripId set to tripId. The other branch filters TripValidity by `x.TripId == tripId` and by the same range, then projects TripId from x.TripId. That projected TripId always equals tripId, because the filter requires it. Both branches therefore produce the same thing: a list of dates in the same half-open range, each paired with tripId. The only difference is the source table.

The branch I drop ends with `return result ?? new List<TripValidityDto>();`. ToListAsync never returns null, so the fallback is dead code. It also suggests that an empty case needs special handling, which it does not.

My plan is to pick the source first. An `IQueryable<DateOnly>` is either the calendar rows filtered by TripCalendarId or the trip's own rows filtered by TripId, each selected down to ValidDate. After that comes a single `Where(d => d >= from && d < to)`, a single ToListAsync, and a single in-memory projection that sets TripId = tripId. EF Core translates a Where placed after a scalar Select into the same WHERE clause on the ValidDate column, so the SQL still filters in the database. Neither version had an OrderBy, so row order is no more and no less defined than before. The doc comment above the method says dates come only from the calendar when one is given and that tripId is just copied into each result. Both statements remain true, so I leave the comment alone. The comment on the missing bounds is still accurate too.

I also considered keeping the two branches and moving only the range check into a shared expression. TripCalendarValidity and TripValidity are different entity types, though, so a shared predicate would need generic expression plumbing. That costs more than it saves. Selecting down to dates before filtering avoids the problem, because once both queries are IQueryable<DateOnly> they share everything that follows. The one thing I rely on is that ValidDate is a non-nullable DateOnly on both entities. The original code strongly suggests this, since its first branch assigned the selected values straight to TripValidityDto.ValidDate. I still need to confirm it when compiling.

Here are two inputs. First, tripId has TripValidity rows for 1, 2 and 3 April and both bounds are null. Today `from` is DateOnly.MinValue and `to` is DateOnly.MaxValue, the second branch runs, and it returns three DTOs whose TripId comes from the rows, which means tripId. After the change the same three dates pass the range filter and each gets TripId = tripId. Second, a calendar has dates 1 and 2 April, dateFrom is 2 April and dateTo is null. Today the calendar branch keeps only 2 April because 1 April < 2 April fails `>= from`, giving one DTO carrying tripId. After the change the calendar source is chosen, the shared filter again keeps only 2 April, and the result is the same single DTO.

GetTripSigns contains two steps that have no effect. The query includes TripSign and then SignRegister, but it ends in a Select into TripSignDto. When the final shape is not an entity type, EF Core ignores Include. The projection reads ts.SignRegister directly, which EF turns into a join without needing any Include. The query also calls OrderBy on Symbol before the projection. A later OrderBy on SignRegisterID replaces any earlier ordering, and ThenBy on Symbol already handles ties. So the first sort never affects the output. I will remove both Includes and the early OrderBy and rewrite the comment so it explains why no Include is needed. The final order is unchanged: SignRegisterID ascending, nulls last through int.MaxValue, then Symbol.

GetTripModelRoute has a similar leftover inside the per-segment StopShape query. It calls `.Include(ss => ss.StopShapePoint)` and then projects StopShapePoint into a list of StopShapePointDto. The Include is ignored for the same reason, and the nested Select, with its OrderBy on Order, is what actually reads the points. I remove that Include. I keep the Include on the Trip query for LineDirection and Line, because that query returns the entity and the loop reads trip.LineDirection.Line.TimeTableDataId from it. I also leave the Platform Include on TripStop in place. It returns entities, and removing it would change what gets loaded, which goes beyond this cleanup.

A few details need care. The calendar branch still closes over tripCalendarId.Value inside the lambda, exactly as before, and it only runs when tripCalendarId is not null. For an unknown trip, GetTripSigns has no Trip row to expand through SelectMany and returns an empty list. That matches what the GetTripDetail documentation promises. GetTripModelRoute is unchanged for unknown trips as well: trip is null and tripStops is empty, so it returns an empty route. The timeout value and the place it applies do not change. It only moves into the helper, and the helper's doc comment says the caller disposes the context.

The file header says most methods open their own context from _GlobalContextFactory and dispose it when they return. That is still true, but it should also mention that the trip readers go through the shared helper that sets the 60-second timeout. I will update those header lines so the description matches the code. No public signature changes, so every existing call keeps compiling.

Tests should cover both GetTripValidity branches. With null bounds, the trip's own rows should all come back with TripId equal to the queried id. With a calendar, only dates in [dateFrom, dateTo) should come back, carrying the passed tripId even though it plays no part in the query. An exclusive upper bound is worth its own case: a date equal to dateTo must be excluded. For signs, a test should fix the order with one sign that has no register and two that share a register but have different symbols. That pins the nulls-last rule and the Symbol tie-break now that the early sort is gone. Existing route tests already cover the StopShape projection, and they should still give the same points.

@@ -2,7 +2,8 @@
  * Reads timetable data for trips and stops: the dates a trip runs, the platforms of a stop or an
  * agency, pairs of nearby platforms for transfers, a trip's route shape and its signs. It also
  * inserts stops. Most methods open their own context from _GlobalContextFactory and dispose it
- * when they return. One GetPlatforms overload instead works on a context supplied by the caller.
+ * when they return; the trip readers get theirs through one helper that also sets the 60-second
+ * command timeout. One GetPlatforms overload instead works on a context supplied by the caller.
  * GetTripDetail builds its result by awaiting GetTripStops, GetTripModelRoute and GetTripSigns one
  * after another.
  */
@@ -26,40 +27,32 @@
     /// </summary>
     public async Task<List<TripValidityDto>> GetTripValidity(Guid tripId, DateOnly? dateFrom, DateOnly? dateTo, Guid? tripCalendarId = null)
     {
-        using var _context = _GlobalContextFactory();
-
-        // Explicit SQL command timeout (60 s).
-        _context.Database.SetCommandTimeout(60);
+        using var _context = CreateTripQueryContext();
 
         // Missing bounds widen the range to all of DateOnly; because the upper bound is exclusive,
         // DateOnly.MaxValue itself can never be returned.
         DateOnly from = dateFrom ?? DateOnly.MinValue;
         DateOnly to = dateTo ?? DateOnly.MaxValue;
 
-        if (tripCalendarId != null)
-        {
-            var validDates = await _context.TripCalendarValidity
-                .Where(x => x.TripCalendarId == tripCalendarId.Value && x.ValidDate >= from && x.ValidDate < to)
+        // Both sources reduce to a set of dates; the trip's own rows only ever carry tripId, so
+        // the range filter and the mapping below are shared by both.
+        IQueryable<DateOnly> dates = tripCalendarId != null
+            ? _context.TripCalendarValidity
+                .Where(x => x.TripCalendarId == tripCalendarId.Value)
                 .Select(x => x.ValidDate)
-                .ToListAsync();
-
-            return validDates.Select(validDate => new TripValidityDto
-            {
-                TripId = tripId,
-                ValidDate = validDate
-            }).ToList();
-        }
-
-        var result = await _context.TripValidity
-            .Where(x => x.TripId == tripId && x.ValidDate >= from && x.ValidDate < to)
-            .Select(x => new TripValidityDto
-            {
-                TripId = x.TripId,
-                ValidDate = x.ValidDate
-            })
-            .ToListAsync();
-            
-        return result ?? new List<TripValidityDto>();
+            : _context.TripValidity
+                .Where(x => x.TripId == tripId)
+                .Select(x => x.ValidDate);
+
+        var validDates = await dates
+            .Where(d => d >= from && d < to)
+            .ToListAsync();
+
+        return validDates.Select(validDate => new TripValidityDto
+        {
+            TripId = tripId,
+            ValidDate = validDate
+        }).ToList();
     }
 
     /// <summary>
@@ -173,9 +166,7 @@
 
     public async Task<List<StopShapePointDto>> GetTripModelRoute(Guid tripId)
     {
-        using var _context = _GlobalContextFactory();
-
-        _context.Database.SetCommandTimeout(60);
+        using var _context = CreateTripQueryContext();
 
         var trip = await _context.Trip
             .Where(t => t.TripId == tripId)
@@ -211,7 +202,6 @@
                 // latest ValidFrom wins, with the highest Version breaking ties; its points are
                 // read in their Order sequence.
                 var segmentPoints = await _context.StopShape
-                    .Include(ss => ss.StopShapePoint)
                     .Where(ss => ss.PlatformFromId == fromPlatformId &&
                                  ss.PlatformToId == toPlatformId && ss.TimeTableDataId == trip.LineDirection.Line.TimeTableDataId)
                     .OrderByDescending(ss => ss.ValidFrom)
@@ -235,17 +225,14 @@
 
     public async Task<List<TripSignDto>> GetTripSigns(Guid tripId)
     {
-        using var _context = _GlobalContextFactory();
-        _context.Database.SetCommandTimeout(60);
-
-        // The final sort is by SignRegisterID, with signs lacking a register placed last through
-        // int.MaxValue, and then by Symbol.
+        using var _context = CreateTripQueryContext();
+
+        // The projection reads SignRegister itself, so no Include is needed. The sort is by
+        // SignRegisterID, with signs lacking a register placed last through int.MaxValue, and
+        // then by Symbol.
         return await _context.Trip
-            .Include(t => t.TripSign)
-            .ThenInclude(ts => ts.SignRegister)
             .Where(t => t.TripId == tripId)
             .SelectMany(t => t.TripSign)
-            .OrderBy(ts => ts.Symbol)
             .Select(ts => new TripSignDto
             {
                 TripSignId = ts.TripSignId,
@@ -279,4 +266,15 @@
             TripSigns = await GetTripSigns(tripId)
         };
     }
+
+    /// <summary>
+    /// Creates a context whose SQL commands time out after 60 seconds, as the trip readers need;
+    /// the caller owns and disposes it.
+    /// </summary>
+    private GlobalContext CreateTripQueryContext()
+    {
+        var context = _GlobalContextFactory();
+        context.Database.SetCommandTimeout(60);
+        return context;
+    }
 }
